Cancellation checks can only say whether an exception is some kind of cancellation, not whose cancellation it is. A caller that catches cancellations for its own request cannot tell a cancellation it asked for from one raised by an unrelated token, such as an internal timeout. Callers need a way to ask whether an exception, including nested aggregates, was cancelled by a specific token they hold.

Today `IsCancelException` returns true for any `TaskCanceledException` or `OperationCanceledException`. For an `AggregateException` it flattens the aggregate and requires every inner exception to be a cancellation. It never looks at the token the cancellation carries. The importer service and the report controller both use it as a catch filter. So any operation cancelled inside their work is treated as a deliberate cancel, even when the token behind it belongs to something else. A timeout in a lower layer typically surfaces as a `TaskCanceledException` tied to a token the caller never cancelled, and today it is handled exactly like a user abort.

I want an overload of `IsCancelException` that also takes a `CancellationToken`. It answers true only when each cancellation was raised for that token. I am leaving the existing one-argument method as it is, because both catch filters depend on its broad answer and their behaviour should not shift. One option would be an optional token parameter on the existing method. That risks confusion with `CancellationToken.None`, and it changes the signature that current callers bind to, so a separate overload is cleaner. `TaskCanceledException` derives from `OperationCanceledException`, so the new method needs only one type test and can read `CancellationToken` from it directly. The aggregate branch keeps the same flatten-and-`All` shape, so the two methods read alike.

The main edge case is a token that was never cancelled. A bare `new OperationCanceledException()` carries `CancellationToken.None`. Comparing tokens alone would make a call with `CancellationToken.None` match every such exception, which is the opposite of what the overload is for. I therefore also require `cancellationToken.IsCancellationRequested`. A token that cannot have been cancelled never claims an exception, so passing `None` always gives false. The empty-aggregate quirk stays consistent with the existing method: `All` over an empty set is true. I will say so in a comment rather than special-case it. The file header describes `IsCancelException`, so it should mention the token-aware variant. The variant needs `System.Threading` for `CancellationToken`.

Take two examples. First, an HTTP call inside the import times out and throws a `TaskCanceledException` whose token is the client's internal one, while the caller's token `ct` is still uncancelled. The existing method gives true. The new `IsCancelException(ct)` gives false, because `ct.IsCancellationRequested` is false. Second, `ct` is cancelled and the work fails with an aggregate holding one `OperationCanceledException(ct)` and one `OperationCanceledException(other)`. The existing method gives true. The new one gives false, because the second inner exception carries a different token.

Tests should cover several cases: a matching cancelled token gives true; a different token gives false; an uncancelled token gives false even when the exception carries that same token; `CancellationToken.None` gives false; a nested aggregate whose leaves all carry the cancelled token gives true; a non-cancellation exception gives false. They should also confirm that the existing method still returns true in every cancellation case above.

@@ -1,10 +1,12 @@
 /*
  * Answers questions about exceptions that may be AggregateExceptions by flattening nested
  * aggregates and testing each inner exception. HasException needs one match, AllException needs
- * every one to match, and IsCancelException recurses through aggregates.
+ * every one to match, and IsCancelException recurses through aggregates. IsCancelException can
+ * also be given a CancellationToken, in which case only cancellations raised for that token count.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Obnevio.AuditAnalytics.Utility.Helper
@@ -23,6 +25,24 @@
                 // An aggregate with no inner exceptions counts as cancelled, because All is true
                 // over an empty set.
                 return aggregateEx.Flatten().InnerExceptions.All(e => e.IsCancelException());
+            }
+
+            return false;
+        }
+
+        public static bool IsCancelException(this Exception ex, CancellationToken cancellationToken)
+        {
+            // Only cancellations raised for the given token count. A token that was never
+            // cancelled claims nothing, so CancellationToken.None always gives false.
+            if (ex is OperationCanceledException canceledEx)
+            {
+                return cancellationToken.IsCancellationRequested && canceledEx.CancellationToken == cancellationToken;
+            }
+
+            if (ex is AggregateException aggregateEx)
+            {
+                // As above, an aggregate with no inner exceptions counts as cancelled.
+                return aggregateEx.Flatten().InnerExceptions.All(e => e.IsCancelException(cancellationToken));
             }
 
             return false;
